The FunkyDude enemy cannot be tuned per prefab. Its walk speed, the per-instance speed variation, the slowdown while attacking, the delay before the first attack, the length of a burst, the gap between bursts and the spacing of projectiles within a burst are all numbers written into the code, some as arithmetic like `3f * 2f / 3f`. Designers who want a faster or more aggressive variant have to edit and duplicate the script. These values should be adjustable in the Inspector. The defaults must keep today's behaviour exactly, and the networked burst must stay in sync.

Today every behaviour number in this enemy is a literal. Walking moves by `Vector3.right * 3f * 2f * MoveSpeed`, which is 6 × MoveSpeed, and attacking moves by the same times 0.8. `MoveSpeed` is rolled once in `Start` from `Random.Range(0.85, 1.15)`. The first attack comes after `Random.Range(2, 6)` seconds. A burst sets `Timer = 3f`, and the cooldown after it is `Random.Range(2, 6) * 2f`. Inside the `DoProjectiles` coroutine, the local `Speed = 0.2f` sets the spacing between projectiles. None of these can be changed without touching code, and several are written as products that hide the real value.

I want public fields with defaults equal to the current effective values. `WalkSpeed` is 6, `WalkSpeedVariance` is 0.15, `AttackMoveFactor` is 0.8, `FirstAttackDelayMin/Max` are 2 and 6, `AttackDuration` is 3, `AttackCooldownMin/Max` are 4 and 12, and `ProjectileInterval` is 0.2. They go under a `[Header("Tuning")]` so they group in the Inspector next to the existing public references. `Header` comes from UnityEngine, which the file already imports.

Another option is to keep the `3f * 2f` style and expose only a multiplier. But the products are already confusing, and the comments have to restate them as 6, 4.8, 2–6 and 4–12 to be readable. Plain fields in real units (units per second, seconds) are clearer. I also keep `MoveSpeed` as a private per-instance factor rather than folding it into `WalkSpeed`. That way the field stays the designer's base value and the random roll still happens once per instance.

The arithmetic does not change at the defaults. Walking was right × 3 × 2 × MoveSpeed and becomes right × 6 × MoveSpeed. Multiplying 3 by 2 is exact in float, so with MoveSpeed = 1.1 both give 6.6 units per second. Attacking was right × 3 × 2 × 0.8 × MoveSpeed and becomes right × 6 × 0.8 × MoveSpeed, which is 5.28 for the same instance either way. The cooldown was `Random.Range(2, 6) * 2`, uniform over 4–12. `Random.Range(4, 12)` has the same distribution, so the spread players see is the same.

The burst length travels as the `_Timer` argument of the `DoProjectiles` RPC, which is now `AttackDuration`. The RPC signature and the serialized stream of position, AnimState and HP stay exactly as they are, so no network format changes. The projectile spacing is read locally on each client from `ProjectileInterval`. Because clients instantiate the same prefab, they should agree on it, just as they agree on the hard-coded 0.2 today. The seeded `Random.InitState(rnd+numb)` per projectile still yields the same values everywhere, because the number of projectiles depends only on the shared `_Timer` and the shared interval.

One new hazard comes with exposing the interval. The coroutine loops `while (_Timer > 0f)` and subtracts `Speed` each pass. If a designer enters 0 or a negative value, the loop never ends and spawns a projectile every frame forever. I clamp the local `Speed` with `Mathf.Max(ProjectileInterval, 0.02f)`, so a bad value degrades to a dense but finite burst. A negative or zero `AttackDuration` just means no projectiles and an immediate return to walking, which is harmless. Swapped min and max values are tolerated by `Random.Range`.

For an example, take the defaults, duration 3 and interval 0.2. The burst still emits roughly 3 / 0.2 projectiles, as now. With a variant set to duration 1.5 and interval 0.3, it emits about five projectiles, and every client computes the same count because it uses the same duration and interval.

Four comments restate these numbers: the one about the first attack and speed variation, the walk/attack speed comment, the "An attack lasts 3 s" line and the "4–12 s" cooldown line. Each has to be reworded to refer to the fields so it doesn't go stale when someone tunes a prefab. A test should pin that default field values give the same per-frame displacement and timer values as before. It should also check that an interval of 0 terminates the coroutine.

@@ -17,6 +17,24 @@
     public Renderer FrontColl;
     public Transform AttackPivot;
     public AudioSource Audio_Attack;
+
+    [Header("Tuning")]
+    // Walk speed in units per second, before the per-instance variation.
+    public float WalkSpeed = 6f;
+    // Each instance scales its walk speed by a random factor within ± this fraction.
+    public float WalkSpeedVariance = 0.15f;
+    // Fraction of the walk speed kept while attacking.
+    public float AttackMoveFactor = 0.8f;
+    // Range in seconds for the delay before the first attack.
+    public float FirstAttackDelayMin = 2f;
+    public float FirstAttackDelayMax = 6f;
+    // Length in seconds of one projectile burst.
+    public float AttackDuration = 3f;
+    // Range in seconds for the delay between attacks.
+    public float AttackCooldownMin = 4f;
+    public float AttackCooldownMax = 12f;
+    // Seconds between projectiles within a burst.
+    public float ProjectileInterval = 0.2f;
 
     private int Dir = -1;
     private int DoAttack = 0;
@@ -44,9 +62,10 @@
 
         Dir = -1;
         if (Random.value <= 0.5f) { Dir = 1; }
-        // The first attack comes after 2–6 s. Walk speed varies ±15% per instance.
-        Timer = Random.Range(3f * 2f / 3f, 3f * 2f);
-        MoveSpeed = Random.Range(1f * 0.85f, 1f * 1.15f);
+        // The first attack comes after FirstAttackDelayMin–FirstAttackDelayMax seconds. Walk speed
+        // varies by ±WalkSpeedVariance per instance.
+        Timer = Random.Range(FirstAttackDelayMin, FirstAttackDelayMax);
+        MoveSpeed = Random.Range(1f - WalkSpeedVariance, 1f + WalkSpeedVariance);
 
         if (Physics.Raycast(_Transform.position, Vector3.down, out hit, 10f, LayerMask.GetMask("Default")))
         {
@@ -70,16 +89,16 @@
 
             if (DoAttack == 0)
             {
-                // The walk speed is 6 × MoveSpeed; while attacking it drops to 4.8 × MoveSpeed.
-                _Transform.position = _Transform.position + (Vector3.right * 3f * 2f * MoveSpeed * Dir * Time.deltaTime);
+                // The walk speed is WalkSpeed × MoveSpeed; while attacking it drops by AttackMoveFactor.
+                _Transform.position = _Transform.position + (Vector3.right * WalkSpeed * MoveSpeed * Dir * Time.deltaTime);
                 AnimState = 0;
 
                 Timer -= Time.deltaTime;
                 if (Timer <= 0f)
                 {
-                    // An attack lasts 3 s. Timer is sent along, so every client runs the burst for
-                    // the same length.
-                    Timer = 3f;
+                    // An attack lasts AttackDuration seconds. Timer is sent along, so every client
+                    // runs the burst for the same length.
+                    Timer = AttackDuration;
                     DoAttack = 1;
 
                     // The owner's time in milliseconds is sent as the seed, so every client can
@@ -89,14 +108,14 @@
             }
             if (DoAttack == 1)
             {
-                _Transform.position = _Transform.position + (Vector3.right * 3f * 2f * 0.8f * MoveSpeed * Dir * Time.deltaTime);
+                _Transform.position = _Transform.position + (Vector3.right * WalkSpeed * AttackMoveFactor * MoveSpeed * Dir * Time.deltaTime);
                 AnimState = 1;
 
                 Timer -= Time.deltaTime;
                 if (Timer <= 0f)
                 {
-                    // The next attack comes after 4–12 s.
-                    Timer = Random.Range(3f * 2f / 3f, 3f * 2f) * 2f;
+                    // The next attack comes after AttackCooldownMin–AttackCooldownMax seconds.
+                    Timer = Random.Range(AttackCooldownMin, AttackCooldownMax);
                     DoAttack = 0;
                 }
             }
@@ -112,7 +131,8 @@
     {
         Audio_Attack.pitch = Random.Range(1f, 1.1f);
         Audio_Attack.Play();
-        float Speed = 0.2f;
+        // Clamped so a zero or negative interval cannot make the burst loop forever.
+        float Speed = Mathf.Max(ProjectileInterval, 0.02f);
         int numb = 0;
 
         while (_Timer > 0f)
